A chip can belong to several chip sets, but asking for the set of a chip returns just one of them, and nothing decides which. A caller working at a gaming table can therefore get the name, currency or allowed state of a set that the table does not offer.

Let callers give the gaming table along with the chip, as an id or as a chip object, and get a set that the table offers. If several qualify, prefer an allowed one and choose predictably. If none does, return null. Lookups without a table must behave as today.

GetChipsSetByChip answers with one set for a chip. Its query starts from CHIPS_SETS_CHIPS, joins CHIPS_SETS on the set id and filters on CSC_CHIP_ID alone. The comment above the join already admits the weak point: when the chip belongs to several sets, TOP 1 returns one of them, and no ORDER BY decides which. The data allows for a chip in more than one set, but the lookup gives the caller no means of saying which set is meant.

That matters as soon as the caller stands at a particular table. The header comment says that a gaming table accepts currencies through its chip sets, so tables and sets are linked, and the right set for a chip at a table is one of the sets linked to that table. ClosingStocks, for instance, builds a chip label from the Name of the returned set and also tests its Allowed value. With an arbitrary set, both can describe something that the table at hand does not have.

Take chip 501 in sets 3 and 8, and table 12, which offers only set 8. Under the present lines the sole filter is the chip id, so both rows qualify and the server may hand back set 3 or set 8. The table number cannot even be passed in. With the table as a second argument, only set 8 survives the filter and the result is always set 8. Calling with chip 501 alone still yields either one, exactly as now.

I could simply put an ORDER BY on the existing query. It would make the answer repeatable, but not right: chip 501 at table 12 would then always read as set 3 if I sorted by id. It would also alter which set current callers receive, which nobody needs. So the query without a table keeps its text and its lack of ordering, and the comment will say plainly that this applies only when no table is given.

Another route is to let each caller fetch all the sets of a chip and match them against the table itself. That spreads the rule about which set wins over several places, and each of them would need to know the link table. This class is already where chips, sets and tables meet, so the rule belongs here, in one query, and the caller only supplies the two ids.

For the filter I use GAMING_TABLE_CHIPS_SETS, with GTCS_CHIPS_SET_ID as the set and GTCS_GAMING_TABLE_ID as the table. The currency lookup in this class probably relies on the same link, which keeps the two answers consistent about what a table offers. I put it in an IN subquery rather than a further join. It then only narrows the rows and cannot multiply them, even if a link is stored twice.

Several sets of one table can still hold the same chip, so the narrowed query needs an order. I sort allowed sets first, with ISNULL turning a NULL CHS_ALLOWED into not allowed, and then take the lowest CHS_CHIP_SET_ID. Say table 20 offers sets 3 and 8 and only 8 is allowed: chip 501 gives set 8. If both are allowed, it gives set 3 every time. If neither is, it gives set 3 too, and its Allowed value tells the caller so.

I do not filter out sets that are not allowed. The returned object carries Allowed, and at least one caller already reads it to reach its own decision. Dropping such a set would turn a chip that is in a disallowed set into a chip in no set at all, and those are different facts. Preferring an allowed set over the others is enough, because a disallowed one comes back only when the table has nothing better for that chip.

If the table offers no set with the chip, the result is null. I considered falling back to the lookup without a table, but that would hand back the very set this feature exists to avoid, with no sign that it is foreign to the table. A table id that does not exist takes the same path, since the subquery is empty. Callers that read Name straight from the result will have to check for null before they move to the form with a table.

As for shape, I keep the two public signatures as they stand and give each a sibling that also takes the gaming table id. An optional parameter on the present methods would compile for most callers but would break assemblies already built against them. Both id forms pass through one private reader that takes a nullable table id, so the SQL, the mapping of the row and the error handling exist once. The sibling that takes a chip object treats a null chip as no set, in line with the present one.

Error handling remains the class's own convention: the lookup opens its own transaction, logs an exception and returns null. The form with a table inherits that, so null can mean either no set or a failed read, as the existing summary says. It also means that table links a caller has changed but not yet committed are not part of the caller's view here, and might block the read. I note the shared behaviour in the class summary so nobody assumes it runs on the caller's transaction.

The parameter @pGamingTableId is bound only when a table is given, under the same condition that puts it into the text, so the plain query is sent with @pChipId alone. Tests should pin down chip 501 at table 12 giving set 8, the allowed set winning at table 20, the lowest id breaking a tie, a NULL CHS_ALLOWED ranking behind an allowed set, and null for a table without the chip. One more should confirm that the form without a table still finds a set for a chip that no table offers.

@@ -1,5 +1,6 @@
 // FeatureChips.ChipsSets (part of FeatureChips): the chip sets of CHIPS_SETS, the set a chip
-// belongs to (CHIPS_SETS_CHIPS) and the currencies a gaming table accepts through its chip sets.
+// belongs to (CHIPS_SETS_CHIPS), in general or at one gaming table (GAMING_TABLE_CHIPS_SETS), and
+// the currencies a gaming table accepts through its chip sets.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +14,8 @@
   public static partial class FeatureChips
   {
     /// <summary>
-    /// Chip set lookups. GetChipsSetByChip opens its own transaction and swallows errors;
+    /// Chip set lookups. GetChipsSetByChip, with or without a gaming table, opens its own
+    /// transaction and swallows errors;
     /// GetCurrenciesAccepted runs on the caller's transaction and lets errors through.
     /// </summary>
     public static class ChipsSets
@@ -46,10 +48,44 @@
       } // GetChipsSetByChip
 
       /// <summary>
+      /// The chip set of the chip at a gaming table; null when the table offers no set with the chip
+      /// </summary>
+      public static ChipsSet GetChipsSetByChip(Chips.Chip Chip, Int64 GamingTableId)
+      {
+        // A null chip gives null, as in the lookup without a gaming table.
+        if (Chip == null)
+        {
+          return null;
+        }
+
+        return GetChipsSetByChip(Chip.ChipId, GamingTableId);
+      } // GetChipsSetByChip
+
+      /// <summary>
       /// A missing set row and a failed read both return null; in the failed case the exception is
       /// logged first.
       /// </summary>
       public static ChipsSet GetChipsSetByChip(Int64 ChipId)
+      {
+        return ReadChipsSetByChip(ChipId, null);
+      } // GetChipsSetByChip
+
+      /// <summary>
+      /// The chip set of the chip among the sets that the gaming table offers. When several of them
+      /// hold the chip, an allowed set goes before one that is not allowed, and then the lowest set
+      /// id wins. Null when the table offers no set with the chip, and also after a failed read,
+      /// which is logged first.
+      /// </summary>
+      public static ChipsSet GetChipsSetByChip(Int64 ChipId, Int64 GamingTableId)
+      {
+        return ReadChipsSetByChip(ChipId, GamingTableId);
+      } // GetChipsSetByChip
+
+      /// <summary>
+      /// Reads one set of the chip. A null GamingTableId looks in all the sets; otherwise only the
+      /// sets of that gaming table count.
+      /// </summary>
+      private static ChipsSet ReadChipsSetByChip(Int64 ChipId, Int64? GamingTableId)
       {
         StringBuilder _sb;
         ChipsSet _set;
@@ -62,9 +98,20 @@
         _sb.AppendLine("       , CHS_ALLOWED                    ");
         _sb.AppendLine("  FROM   CHIPS_SETS_CHIPS               ");
         // With the INNER JOIN, a set id that has no CHIPS_SETS row reads as no set. When the chip
-        // belongs to several sets, TOP 1 returns one of them, and no ORDER BY decides which.
+        // belongs to several sets and no gaming table is given, TOP 1 returns one of them, and no
+        // ORDER BY decides which.
         _sb.AppendLine(" INNER   JOIN CHIPS_SETS ON CHS_CHIP_SET_ID = CSC_SET_ID ");
         _sb.AppendLine(" WHERE   CSC_CHIP_ID = @pChipId         ");
+
+        if (GamingTableId.HasValue)
+        {
+          _sb.AppendLine("   AND   CHS_CHIP_SET_ID IN (SELECT   GTCS_CHIPS_SET_ID                       ");
+          _sb.AppendLine("                               FROM   GAMING_TABLE_CHIPS_SETS                 ");
+          _sb.AppendLine("                              WHERE   GTCS_GAMING_TABLE_ID = @pGamingTableId) ");
+          // Allowed sets go first; CHS_ALLOWED NULL counts as not allowed. The set id breaks ties.
+          _sb.AppendLine(" ORDER   BY ISNULL(CHS_ALLOWED, 0) DESC ");
+          _sb.AppendLine("       , CHS_CHIP_SET_ID                ");
+        }
 
         try
         {
@@ -73,6 +120,11 @@
             using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
               _sql_cmd.Parameters.Add("@pChipId", SqlDbType.BigInt).Value = ChipId;
+
+              if (GamingTableId.HasValue)
+              {
+                _sql_cmd.Parameters.Add("@pGamingTableId", SqlDbType.BigInt).Value = GamingTableId.Value;
+              }
 
               using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
               {
@@ -100,7 +152,7 @@
         }
 
         return null;
-      } // GetChipsSetByChip
+      } // ReadChipsSetByChip
 
       /// <summary>
       /// The currencies of the allowed chip sets of a gaming table, one row each: ISO_CODE, ORDEN (1, 2, ... by
